Some data source tests depend on the machine that runs them: a stray file in the shared temporary folder or customised Portuguese regional settings can fail them with nothing wrong in the program. They should give the same result everywhere, and the linked-file test should also cover a stored path that does exist.

Two inputs here come from the machine and not from the test. In the linked-file test, `elsewhere` is a fixed path, `outro/artigos.csv` under the system temporary folder, yet the test relies on nothing being there and checks it with the real `File.Exists`. The other is `Portugal`, built with `new("pt-PT")`. That constructor honours user overrides, so on Windows, where pt-PT is also the account's own culture, customised separators or date patterns flow into it.

If somebody has a file at that temporary path, `Find` with only `elsewhere` chosen gives `(elsewhere, true)` where the test expects `(null, true)`. With the path under `_folder`, which carries a fresh GUID, the file is absent until the test creates it, so the answer is `(null, true)` on any machine. Likewise, an account whose decimal symbol is a point would render 12.5 with two decimals as `12.50` against the expected `12,50`. Passing `false` for the override argument takes the culture's standard data, and the comma stays.

I could replace `File.Exists` with a stub that always says no for `elsewhere`, but then the test would stop exercising real files, and the class already has a folder of its own. For the culture, computing the expected strings from `Portugal` would only hide the variation; literals such as `25,60%` are worth keeping, so the culture has to be fixed instead.

Owning the path also lets the test cover the state it could only meet by accident before. After the three existing checks I create the stored file and pin two results: with only `elsewhere` chosen, `Find` must return it even though `artigos.csv` sits beside the document; with both chosen, the file beside the document must win because it comes first among the candidates. The order matters, since the `(null, true)` check needs the file still missing. The subfolder has to be created before the copy, and it lives inside the test's own folder, so it should need no separate cleanup.

@@ -29,9 +29,10 @@
     private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     /// <summary>
     /// Portuguese culture drives rendering: a decimal comma and the pt-PT short date pattern, which
-    /// is why the expected strings below read '12,50' and '25,60%'.
-    /// </summary>
-    private static readonly CultureInfo Portugal = new("pt-PT");
+    /// is why the expected strings below read '12,50' and '25,60%'. User overrides are off, so the
+    /// regional settings of the account that runs the tests cannot change those strings.
+    /// </summary>
+    private static readonly CultureInfo Portugal = new("pt-PT", false);
     /// <summary>
     /// A GUID suffix gives each test instance its own folder, so tests running in parallel never
     /// see each other's files.
@@ -142,7 +143,9 @@
     [Fact]
     public void ALinkedFileIsReadAgainOnlyWhereTheUserChoseIt()
     {
-        string csv = Write("artigos.csv", "a\n1\n"), elsewhere = Path.Combine(Path.GetTempPath(), "outro", "artigos.csv");
+        // The stored path lies inside the test's own folder and does not exist yet, so a file left
+        // in the shared temporary folder cannot change the result.
+        string csv = Write("artigos.csv", "a\n1\n"), elsewhere = Path.Combine(_folder, "outro", "artigos.csv");
         // The same file name beside the document comes before the stored absolute path in the
         // candidate list.
         var candidates = DataSources.Candidates(elsewhere, "artigos.csv", Path.Combine(_folder, "etiqueta.tix"));
@@ -154,6 +157,13 @@
         Assert.Equal((csv, true), DataSources.Find(candidates, p => p == csv, File.Exists));
         Assert.Equal(((string?)null, true), DataSources.Find(candidates, p => p == elsewhere, File.Exists));
         Assert.Equal(((string?)null, false), DataSources.Find(candidates, _ => false, File.Exists));
+
+        // Once the stored path exists too, an unchosen file beside the document is passed over in
+        // its favour, and with both chosen the one beside the document comes first.
+        Directory.CreateDirectory(Path.GetDirectoryName(elsewhere)!);
+        File.Copy(csv, elsewhere);
+        Assert.Equal((elsewhere, true), DataSources.Find(candidates, p => p == elsewhere, File.Exists));
+        Assert.Equal((csv, true), DataSources.Find(candidates, _ => true, File.Exists));
     }
 
     [Fact]
